Every closing button on the wizard's button strip repeats the same steps: set the screen's DialogResult, cancel or complete the screen, then close it. Next and Ok also repeat the validation check. Keeping these copies in step is error-prone, so each exit path should be written once.

Back, Cancel, Next and Ok each spell out their own way of leaving the screen. Back and Cancel assign `Screen.DialogResult`, call `Screen.CancelScreen()` and then `Screen.Close()`. Next and Ok first return early unless `Screen.ValidateUserInput()` holds, then assign the result, call `Screen.CompleteScreen()` and `Screen.Close()`. The only things that differ are the result value, whether validation runs first, which of CancelScreen or CompleteScreen runs, and two extras: Cancel sets `CancelPressed`, and Next honours `NextBlockedMessage`. If someone later changes how a screen is left, for example by adding a step before `Close`, they have to make the same change in four places. Missing one would make a single button behave differently from the others.

I want two small private helpers, one for leaving without completing and one for validating and completing, each taking the DialogResult to set. I could have used one helper with a flag that picks between cancel and complete. That would hide the important difference behind a bool at every call site. Two named helpers keep the handlers readable and match the two sequences that really exist. `Wizard.BackResult` and `Wizard.NextResult` are already assigned to `Screen.DialogResult`, so they are probably DialogResult values and can be passed straight through.

Cancel now sets `CancelPressed = true` before the shared sequence, not right after the DialogResult assignment. It still runs before `CancelScreen()`, which is the only step likely to read it. Assigning a form's DialogResult does not look at that flag, so the move has no effect. Next keeps its blocked-message check in front and returns before calling the helper. The validation early return moves into the helper, so Next and Ok still do nothing when validation fails. `DisableNext` and the Save and Help handlers are untouched.

Nothing changes for someone watching the buttons. With a valid screen, Ok sets `DialogResult.Yes`, completes and closes, both before and after this change. When validation fails, neither version touches DialogResult or closes. Back still yields `Wizard.BackResult` followed by CancelScreen and Close. A test should pin down, for each button, the resulting DialogResult and which of CancelScreen or CompleteScreen was called.

@@ -44,17 +44,13 @@
 
 		private void BackBtn_Click(object sender, System.EventArgs e)
 		{
-			Screen.DialogResult = Wizard.BackResult;
-			Screen.CancelScreen();
-			Screen.Close();
+			AbandonScreen(Wizard.BackResult);
 		}
 
 		private void CancelBtn_Click(object sender, System.EventArgs e)
 		{
-			Screen.DialogResult = DialogResult.Cancel;
             Screen.CancelPressed = true;
-			Screen.CancelScreen();
-			Screen.Close();
+			AbandonScreen(DialogResult.Cancel);
         }
 
 		private void NextBtn_Click(object sender, System.EventArgs e)
@@ -66,23 +62,37 @@
 				return;
 			}
 
+			FinishScreen(Wizard.NextResult);
+		}
+
+		public void DisableNext(string message)
+		{
+			NextBlockedMessage = message;
+		}
+
+		private void OkBtn_Click(object sender, System.EventArgs e)
+		{
+			FinishScreen(DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// Leaves the screen without completing it: sets the result, cancels and closes.
+		/// </summary>
+		private void AbandonScreen(DialogResult result)
+		{
+			Screen.DialogResult = result;
+			Screen.CancelScreen();
+			Screen.Close();
+		}
+
+		/// <summary>
+		/// Validates the input and, if it passes, sets the result, completes and closes the screen.
+		/// </summary>
+		private void FinishScreen(DialogResult result)
+		{
 			if (!Screen.ValidateUserInput()) return;
 
-			Screen.DialogResult = Wizard.NextResult;
-			Screen.CompleteScreen();
-			Screen.Close();
-		}
-
-		public void DisableNext(string message)
-		{
-			NextBlockedMessage = message;
-		}
-
-		private void OkBtn_Click(object sender, System.EventArgs e)
-		{
-			if (!Screen.ValidateUserInput()) return;
-
-			Screen.DialogResult = DialogResult.Yes;
+			Screen.DialogResult = result;
 			Screen.CompleteScreen();
 			Screen.Close();
 		}
